A grade given by mistake cannot be taken back. Once a word is reviewed, its new schedule is written to the memory file and the word is moved within today's queue or dropped from it. If a learner taps the wrong grade, the only way to correct it is to grade the word again, which pushes the schedule further from the truth. The scheduler should be able to take back the most recent reviews in reverse order. Taking one back should restore the stored entry, the word's place in the queue and the finished count. Clearing the queue should forget these reviews.

Today `Review` works in a fixed sequence. It checks that the word is in `DailyWords`, then loads the memory file and picks out the word's card. If there is no entry, it calls `NewCard` and reloads. Next it runs `Repeat` for the current time and keeps the outcome for the given grade. It overwrites the entry's `Card` and `Log` and saves the file. Last, it either moves the word to the back of the queue or removes it and increments `FinishedDailyWords`. Nothing records what the entry or the queue looked like beforehand, so no part of a review can be reversed.

The FSRS outcome depends on the card's current state. A wrong grade therefore cannot be fixed by simply grading again. A second `Review` starts from the already-changed card and produces a schedule that reflects both grades. The only clean fix is to put back exactly what the file held before the bad grade and to restore the queue as it was.

I want a public `Undo` that takes back the latest review and returns whether there was one. It should be callable repeatedly, so that several reviews come back newest first. That calls for a stack of small records, one per successful review. Each record holds the word, the stored entry as it was before the grade, the word's index in the queue before the grade, and whether the grade finished the word.

The entry itself is the awkward part. `Review` mutates the very `FSRSStorageElement` it loaded. Holding a reference to it would capture the post-grade state. I also would rather not reach into the entry's `Card` and `Log` one by one, because the element may carry more than those two members. The file gives me a cheap way around this: every `FSRSStorageFile.Load` returns fresh objects. So right after the existing block that creates a missing entry, I load the file once more. From that copy I take `GetValueOrDefault(word)`, the same way `NewCard` already reads entries. That copy is never touched and can be written back whole later with the indexer and `SaveTo`.

Taking the snapshot after the `NewCard` fallback means that, for a word with no entry, the state restored is the fresh card that `NewCard` created, not absence. I accept that. Removing an entry would need a removal method on the storage type that this code never uses. A word with a fresh, unreviewed card is also exactly what `AssignDailyTask` would leave behind.

The record is pushed only at the very end of `Review`, after the file is saved and the queue is updated. If the grade has no entry in the `Repeat` result, the lookup throws before anything is saved. In that case nothing is pushed, and the history never holds a review that did not happen.

For the queue, I could snapshot the whole `DailyWords` list and restore it on undo. That is what the current fields most obviously suggest. But `AssignDailyTask` and `LoadDueCards` append to the queue between reviews. Restoring a full copy would silently drop words added since. Instead I record `DailyWords.IndexOf(word)` before anything moves. `Review` later removes the same first occurrence with `Remove`, so the index matches the copy that actually moved.

On undo there are two cases. If the word was finished, it is no longer in the queue, so I decrement `FinishedDailyWords` and insert the word back at its old index. If it was sent to the back, I remove its last occurrence with `LastIndexOf` and `RemoveAt`, then insert it at the old index. Appends only ever happen at the end, and undos run in reverse order. So the recorded index still points at the right slot, clamped with `Math.Min` against the current count in case the queue shrank. `TotalDailyWords` is not touched by `Review`, so undo leaves it alone too.

One edge case remains. `LoadDueCards` might append a second copy of a word after that word was reviewed. Undo then removes that later copy rather than the moved one. The queue still holds the same words and the same number of copies, only in a slightly different order, which I can live with.

`Clear` empties the queue, and the recorded positions refer to that queue. Undoing into a cleared queue would insert words that the caller deliberately threw away. So `Clear` also empties the history, and its summary should say so. A `CanUndo` property lets a UI grey out its button without popping anything.

Three comments become false and need mending. The file header should mention that `Undo` takes back the latest grade. The `NextCard` summary claims only `Review` moves or drops the front word, but `Undo` now moves words as well. The comment above the queue update in `Review` should note that the step is remembered.

A worked example: "apple" and "river" are queued, and `Review("apple", 3)` leaves apple outside the Review state. The queue becomes river, apple, and apple's entry holds the graded card and log. Today that is final. With the new code, `Undo()` returns true, apple's entry goes back to the fresh card `NewCard` saved for it, and the queue is apple, river again. A second `Undo()` returns false.

In the other case, a grade moves apple straight into the Review state. The queue becomes river and `FinishedDailyWords` is 1. `Undo` puts apple back at index 0 and brings the count back to 0.

A test should pin down several things. After review and undo, the queue order equals the original. `FinishedDailyWords` goes back down for a finished word. The card loaded from the file after undo equals the one before the grade, so grading again gives the same outcome as the first time. Two reviews undone in turn restore the starting queue. `Undo` after `Clear` returns false. A `Review` that throws on an unknown grade leaves nothing to undo.

@@ -2,7 +2,7 @@
  * Keeps the spaced-repetition schedule for saved words and the queue of words to study today. Each
  * storage method loads data/memory_data.json afresh, changes entries and writes the file back, so
  * nothing stored is cached between calls. AssignDailyTask and LoadDueCards append to DailyWords,
- * NextCard peeks at its front, and Review grades a queued word.
+ * NextCard peeks at its front, Review grades a queued word, and Undo takes back the latest grade.
  */
 using Godot;
 using System;
@@ -18,14 +18,31 @@
 public partial class FSRS : Node
 {
 	/// <summary>
-	/// Study queue in order. Clear empties it but leaves both counters as they are.
+	/// Study queue in order. Clear empties it and forgets every review Undo could take back, but
+	/// leaves both counters as they are.
 	/// </summary>
 	public List<string> DailyWords = new List<string>();
 	public int TotalDailyWords = 0;
 	public int FinishedDailyWords = 0;
 	public void Clear() { 
 		DailyWords.Clear();
-	}
+		ReviewHistory.Clear();
+	}
+	
+	/// <summary>
+	/// One graded review as things stood before Review changed them: the stored entry, the word's
+	/// index in the queue, and whether the grade finished the word.
+	/// </summary>
+	private class ReviewStep
+	{
+		public string Word;
+		public FSRSStorageElement Before;
+		public int Position;
+		public bool Finished;
+	}
+	// Newest review on top; Undo pops from here.
+	private Stack<ReviewStep> ReviewHistory = new Stack<ReviewStep>();
+	public bool CanUndo => ReviewHistory.Count > 0;
 	public void NewWord(string word) // new word stored without a card yet
 	{
 		FSRSStorageFile FSRSStorageFile = FSRSStorageFile.Load("data/memory_data.json");
@@ -86,8 +103,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the front word without removing it; only Review moves or drops it, so two calls in a
-	/// row return the same word.
+	/// Returns the front word without removing it; only Review and Undo move or drop it, so two calls
+	/// in a row return the same word.
 	/// </summary>
 	public string NextCard() 
 	{
@@ -123,6 +140,11 @@
 				.ToList();
 		}
 		
+		// A separate, untouched copy of the entry is kept so Undo can write it back exactly as it
+		// stood before this grade. The index is that of the first copy, the one Remove takes below.
+		FSRSStorageElement before = FSRSStorageFile.Load("data/memory_data.json").GetValueOrDefault(word);
+		int position = DailyWords.IndexOf(word);
+		
 		csharp_fsrs.FSRS fsrs = new csharp_fsrs.FSRS(new FSRSParameter());
 		// Repeat returns one scheduled outcome per grade for the current time. The int grade is
 		// cast to Grade to pick which outcome is kept, and a grade with no entry in log throws at
@@ -138,13 +160,49 @@
 		FSRSStorageFile.SaveTo("data/memory_data.json");
 		
 		// A card not yet in the Review state goes to the back of the queue to be seen again today;
-		// a card in Review leaves the queue and counts as finished.
-		if (card.State != State.Review) {
+		// a card in Review leaves the queue and counts as finished. Either way the step is
+		// remembered only now that it is saved, so Undo can take it back.
+		bool finished = card.State == State.Review;
+		if (!finished) {
 			DailyWords.Remove(word);
 			DailyWords.Add(word);
 		} else {
 			DailyWords.Remove(word);
 			FinishedDailyWords++;
 		}
+		
+		ReviewHistory.Push(new ReviewStep { Word = word, Before = before, Position = position, Finished = finished });
+	}
+	
+	/// <summary>
+	/// Takes back the latest Review: the word's stored entry is written back as it was before the
+	/// grade, the word returns to its former place in the queue, and a word that grade had finished
+	/// no longer counts as finished. Returns false when there is no review to take back.
+	/// </summary>
+	public bool Undo()
+	{
+		if (ReviewHistory.Count == 0) {
+			return false;
+		}
+		ReviewStep step = ReviewHistory.Pop();
+		
+		FSRSStorageFile FSRSStorageFile = FSRSStorageFile.Load("data/memory_data.json");
+		FSRSStorageFile[step.Word] = step.Before;
+		
+		Directory.CreateDirectory("data/");
+		FSRSStorageFile.SaveTo("data/memory_data.json");
+		
+		// A finished word left the queue; a word sent to the back is taken from there. Words queued
+		// since are only appended, so the old index still points at the right place.
+		if (step.Finished) {
+			FinishedDailyWords--;
+		} else {
+			int last = DailyWords.LastIndexOf(step.Word);
+			if (last >= 0) {
+				DailyWords.RemoveAt(last);
+			}
+		}
+		DailyWords.Insert(Math.Min(step.Position, DailyWords.Count), step.Word);
+		return true;
 	}
 }
